When the form manager creates a form or window, or fails to, nothing is recorded. A type without a public parameterless constructor ends in a bare null reference error that names no type. A type that is not a WinForms form silently yields null, and showing a disposed form as an MDI child fails without any hint beforehand. Please have these cases, as well as normal creation, re-creation of a disposed form and failing constructors, leave a diagnostic trace naming the type. The missing constructor should also raise an exception that says so. Everything else callers get should stay the same.

Both creation paths, the generic one for WPF windows and the one taking a Type for WinForms forms, do the same thing: look up the constructor with an empty parameter list, invoke it, cast the result with "as" and store it in _htForms. Neither says anything about what happened. If a screen does not appear, the only evidence is whatever exception reaches the top, and in one case there is no exception at all.

The worst case is the missing constructor. GetConstructor returns null, the next statement calls Invoke on that null, and the caller gets a NullReferenceException that does not mention the type. If I pass typeof(string) to the Type overload, which has no public parameterless constructor, that is exactly the outcome today. With the new code the trace gets an error and a MissingMethodException is thrown, both reading "FormMgr: System.String has no public parameterless constructor and cannot be created." This is the one place where I change what a caller catches. Code that deliberately catches a null reference here is improbable, since it signals a programming mistake, but a quick search for such handlers is still worthwhile.

The silent case is the cast. For typeof(object) the constructor exists, the instance is made, "as Form" turns it into null, and null is cached and returned without a word. I keep that result, because callers may test for null, but a warning now follows the creation message and names System.Object as not being a WinForms Form. The same warning covers the more likely slip of asking this overload for a WPF window type, which belongs to the generic one.

A constructor that throws already produces a TargetInvocationException, whose own message says little. I catch only that type, trace the form type together with the inner exception, and rethrow with a plain "throw;", so the caller still receives the same exception object. I do not unwrap it, because that would change the exception type for existing callers and gain nothing that the trace does not already give. Other failures of Invoke, such as an abstract type, pass through untraced as they do now; their messages already describe the cause.

Since the two paths share these steps, I put them in one private static helper, CreateInstance, instead of repeating the check and the catch block twice. Caching and casting stay in the two GetForm methods because they differ there: one casts to T, the other to Form. Activator.CreateInstance would be shorter, but keeping the explicit constructor lookup leaves the present rule about public parameterless constructors untouched and lets the message state it.

Re-creation deserves its own line. Inside the creation branch of the Type overload, a non-null frm can only mean that the cached form is disposed, so that test is enough to tell a first creation from a repeated one. I make it information and not a warning, because it is a normal pattern: the credentials dialog is fetched inside a using statement in MyEbayApp, so it is disposed after each use and made anew the next time. A warning there would be noise.

In ShowMdiChildForm the code skips the MdiParent assignment for a disposed form and then calls Show anyway, which the comment says will fail. I leave that flow alone and add an else branch that writes a warning with the form's type just before. Throwing earlier or returning quietly would change behaviour, while the warning is enough to connect the later failure to its cause.

For output I use System.Diagnostics.Trace, through a using alias like the ones already there, so no new dependency comes in and the name cannot clash with one from an imported namespace. Whether the application sets up a listener that writes to a file still has to be checked; without one the messages go to the default debug output. A test should register a listener and pin down the MissingMethodException and its type name, the null result plus warning for a non-form type, the preserved TargetInvocationException, and a fresh instance with the re-creation message after a form is disposed.

@@ -11,6 +11,7 @@
 using Utils;
 using Windows = System.Windows;
 using WpfControls = System.Windows.Controls;
+using Trace = System.Diagnostics.Trace;
 using ElviZa.BLL.Managers;
 
 namespace ElviZa.Common
@@ -269,10 +270,7 @@
 			if (x_OnlyExisting == false && frmWindow == null)
 			{
 				// create a new window
-				ConstructorInfo ci = windowType.GetConstructor(new Type[] { }); // find standard constructor
-				// Requires a public parameterless constructor; without one GetConstructor returns
-				// null and Invoke throws NullReferenceException.
-				frmWindow = ci.Invoke(new object[] { }) as T;
+				frmWindow = CreateInstance(windowType) as T;
 
 				_htForms[windowType] = frmWindow;
 			}
@@ -312,16 +310,47 @@
 			if (x_OnlyExisting == false && (frm == null || frm.IsDisposed))
 			{
 				// create a new form
-				ConstructorInfo ci = x_type.GetConstructor(new Type[] { }); // find standard constructror
+				if (frm != null)
+					Trace.TraceInformation("FormMgr: cached form {0} is disposed and will be created again.", x_type);
 
 				// The new form is cached immediately; a cached form that was closed and disposed
 				// is made anew.
-				frm = ci.Invoke(new object[] { }) as Form;
+				frm = CreateInstance(x_type) as Form;
+				if (frm == null)
+					Trace.TraceWarning("FormMgr: {0} is not a WinForms Form, so null is returned.", x_type);
 
 				_htForms[x_type] = frm;
 			}
 
 			return frm;
+		}
+
+		/// <summary>
+		/// Creates a form or window with its public parameterless constructor and traces the outcome.
+		/// </summary>
+		/// <exception cref="MissingMethodException">If <paramref name="x_type"/> has no such constructor.</exception>
+		private static object CreateInstance(Type x_type)
+		{
+			ConstructorInfo ci = x_type.GetConstructor(new Type[] { }); // find standard constructor
+			if (ci == null)
+			{
+				string message = $"FormMgr: {x_type} has no public parameterless constructor and cannot be created.";
+				Trace.TraceError(message);
+				throw new MissingMethodException(message);
+			}
+
+			try
+			{
+				object instance = ci.Invoke(new object[] { });
+				Trace.TraceInformation("FormMgr: created {0}.", x_type);
+				return instance;
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Invoke wraps whatever the constructor threw; the inner exception is the cause.
+				Trace.TraceError("FormMgr: the constructor of {0} failed: {1}", x_type, ex.InnerException);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -348,6 +377,8 @@
 			// following Show call will then fail on it.
 			if (!x_form.IsDisposed)
 				x_form.MdiParent = x_parentForm;
+			else
+				Trace.TraceWarning("FormMgr: {0} is already disposed and cannot be shown as MDI child.", x_form.GetType());
 
 			x_form.Show();
 			x_form.BringToFront();
